Every operation in the Box destination plugin builds its own session and decides on logging with a bare true or false as the last constructor argument. That literal is repeated nine times, and nothing at most of those calls says what it means. The rule that only backup and cleanup log survives in comments on two methods, so a wrong value in a new or copied operation is easy to miss. Make each operation's logging choice readable where it is made, and keep the meaning of the flag in one place. Behaviour must stay exactly as it is today.

Each of the nine operations that talk to Box has the same two-statement body: construct a BoxSession from the destination, the execution context and a bool, then call one method on it. The bool is the logging switch. ExecuteBackup and ExecuteCleanup pass true; the test, the three listings, the delete, the download and the metadata lookup pass false. The choices themselves are right, and I have no reason to alter any of them.

The trouble is how the choice is expressed. In GetRemoteFolders, for example, the line reads new BoxSession(dest, execContext, false), and nothing there tells a reader what is false. The explanation sits in ExecuteTest, whose comment describes the calls further down, and in ExecuteBackup, whose comment states the rule for backup and cleanup. ExecuteCleanup passes true with no remark at all. Someone adding an operation will most likely copy the nearest method and inherit its literal, and a wrong one compiles without complaint.

So I want the literal to exist once for each meaning. Two private static methods, CreateLoggedBoxSession and CreateUnloggedBoxSession, become the only callers of the constructor, and each operation picks one by name. The backup body then reads as a logged session running ExecuteBackupSession, and the folder listing as an unlogged session running ExecuteFoldersListSession. The logging decision is stated in the very line that does the work, and a copied line carries its meaning along with it.

I considered a single helper that takes the bool, but that only moves the anonymous true and false to a different call. A C# named argument at each construction would be lighter, yet it ties nine lines to the constructor's parameter name, which I would have to check, and leaves the construction repeated nine times. A private enum with a helper that maps it to the bool would also read well, but it is a type plus a conversion for a choice with two values. Two names say the same with less.

I also thought about one runner method that accepts the operation as a delegate. It would put construction and invocation in one spot, but every method would gain a lambda, and those taking a file list or includeUnowned would have to capture their arguments. The duplication that matters here is the flag, not the method call, so plain factories that return the session are enough. They also need no extra using directive.

Taking concrete calls: ExecuteBackup(dest, execContext) at present evaluates new BoxSession(dest, execContext, true) and then calls ExecuteBackupSession on the result. With the factories it calls CreateLoggedBoxSession(dest, execContext), which evaluates that same expression, and then ExecuteBackupSession. GetRemoteFiles with includeUnowned set to true constructs with false and calls ExecuteFilesListSession(remoteFileList, true) both before and after. The includeUnowned value and the logging value are separate bools, and with the second one gone from the method body they can no longer be confused there.

The lifetime of a session has to stay the same too. Today every call builds a new one and lets it go when the method returns. The factories hold no field and return a new instance each time, so two successive listings still get two sessions. I do not want the helper to look like an invitation to cache, so its comment says outright that nothing is shared between operations. Whether BoxSession holds anything that ought to be released explicitly still has to be checked in that class, and it is a separate question from this one.

Failures keep their path as well. An exception from the constructor leaves through the factory and then through the operation, and one from the session method leaves through the operation as it does now; I add no catch or wrapping. The order is unchanged, since the session is fully built before its method is called. The public overrides keep their signatures, so callers of the plugin have nothing to adapt to. At most, a stack trace shows one more frame when construction fails.

The comments have to follow the code. The two in ExecuteTest and ExecuteBackup describe a literal argument that is no longer there, so their content belongs with the factories, where true and false now stand. The summary at the top still states the rule correctly, but it should also say that sessions are constructed in two places only, so that the next person adding an operation finds the pair before writing a constructor call by hand.

A test should pin down the mapping: backup and cleanup run with logging enabled, the other seven operations with it disabled, and each reaches its own session method with its arguments intact. That is awkward to automate, because the plugin constructs BoxSession directly and running any operation probably needs a live Box account. I would not add an injection point just for this. The practical check is to read the nine bodies against the rule, which becomes quick once each line names its choice, and to compile the result.

@@ -3,7 +3,9 @@
  * metadata entry point creates a new BoxSession for the given destination and context, then hands
  * the work to one matching session method. No session is kept between calls, so every operation
  * connects and works on its own. Backup and cleanup create their sessions with logging enabled;
- * all other operations disable it. Configure does not touch Box directly and instead opens the
+ * all other operations disable it. Sessions are constructed only in the two private factory methods
+ * at the end of the class, one for each logging choice, and a new operation should pick one of them
+ * instead of calling the constructor. Configure does not touch Box directly and instead opens the
  * settings dialog.
  */
 using System.Collections.Generic;
@@ -19,23 +21,17 @@
 {
     public override void ExecuteTest(BackupDestination dest, BackupJobExecutionContext execContext)
     {
-        // The false argument turns session logging off for the connection test, as it does for the
-        // listing, delete, download and metadata calls below.
-        var boxSession = new BoxSession(dest, execContext, false);
-        boxSession.ExecuteTestSession();
+        CreateUnloggedBoxSession(dest, execContext).ExecuteTestSession();
     }
 
     public override void ExecuteBackup(BackupDestination dest, BackupJobExecutionContext execContext)
     {
-        // Backup and cleanup are the only operations that pass true for logging.
-        var boxSession = new BoxSession(dest, execContext, true);
-        boxSession.ExecuteBackupSession();
+        CreateLoggedBoxSession(dest, execContext).ExecuteBackupSession();
     }
 
     public override void ExecuteCleanup(BackupDestination dest, BackupJobExecutionContext execContext)
     {
-        var boxSession = new BoxSession(dest, execContext, true);
-        boxSession.ExecuteCleanupSession();
+        CreateLoggedBoxSession(dest, execContext).ExecuteCleanupSession();
     }
 
     public override bool Configure(BackupJob job, BackupDestination dest, GlobalSettings globalSettings,
@@ -53,42 +49,60 @@
     public override void GetRemoteFiles(BackupDestination dest, BackupJobExecutionContext execContext,
         List<RemoteFileMetadata> remoteFileList, bool includeUnowned)
     {
-        var boxSession = new BoxSession(dest, execContext, false);
-        boxSession.ExecuteFilesListSession(remoteFileList, includeUnowned);
+        CreateUnloggedBoxSession(dest, execContext).ExecuteFilesListSession(remoteFileList, includeUnowned);
     }
 
     public override void GetRemoteFolders(BackupDestination dest, BackupJobExecutionContext execContext,
         List<RemoteFileMetadata> remoteFileList)
     {
-        var boxSession = new BoxSession(dest, execContext, false);
-        boxSession.ExecuteFoldersListSession(remoteFileList);
+        CreateUnloggedBoxSession(dest, execContext).ExecuteFoldersListSession(remoteFileList);
     }
 
     public override void GetRemoteFoldersAndFiles(BackupDestination dest, BackupJobExecutionContext execContext,
         List<RemoteFileMetadata> remoteFileList, bool includeUnowned)
     {
-        var boxSession = new BoxSession(dest, execContext, false);
-        boxSession.ExecuteFoldersFilesListSession(remoteFileList, includeUnowned);
+        CreateUnloggedBoxSession(dest, execContext).ExecuteFoldersFilesListSession(remoteFileList, includeUnowned);
     }
 
     public override void DeleteRemoteFiles(BackupDestination dest, BackupJobExecutionContext execContext,
         List<RemoteFileMetadata> remoteFileList)
     {
-        var boxSession = new BoxSession(dest, execContext, false);
-        boxSession.ExecuteFilesDeleteSession(remoteFileList);
+        CreateUnloggedBoxSession(dest, execContext).ExecuteFilesDeleteSession(remoteFileList);
     }
 
     public override void DownloadRemoteFiles(BackupDestination dest, BackupJobExecutionContext execContext,
         List<RemoteFileMetadata> remoteFileList)
     {
-        var boxSession = new BoxSession(dest, execContext, false);
-        boxSession.ExecuteFilesDownloadSession(remoteFileList);
+        CreateUnloggedBoxSession(dest, execContext).ExecuteFilesDownloadSession(remoteFileList);
     }
 
     public override void GetRemoteFileMetadata(BackupDestination dest, BackupJobExecutionContext execContext,
         string fileName, RemoteFileMetadata remoteFileMetadata)
     {
-        var boxSession = new BoxSession(dest, execContext, false);
-        boxSession.ExecuteGetFileMetadata(fileName, remoteFileMetadata);
+        CreateUnloggedBoxSession(dest, execContext).ExecuteGetFileMetadata(fileName, remoteFileMetadata);
+    }
+
+    // BoxSession takes its logging choice as a bare bool, so it is constructed only in the two
+    // methods below and every operation states its choice by the method it calls. Each call returns
+    // a new session; nothing is shared between operations.
+
+    /// <summary>
+    /// Creates a session with logging turned on. Backup and cleanup are the only operations that
+    /// use it.
+    /// </summary>
+    private static BoxSession CreateLoggedBoxSession(BackupDestination dest,
+        BackupJobExecutionContext execContext)
+    {
+        return new BoxSession(dest, execContext, true);
+    }
+
+    /// <summary>
+    /// Creates a session with logging turned off, for the connection test and the listing, delete,
+    /// download and metadata operations.
+    /// </summary>
+    private static BoxSession CreateUnloggedBoxSession(BackupDestination dest,
+        BackupJobExecutionContext execContext)
+    {
+        return new BoxSession(dest, execContext, false);
     }
 }
